Danmaku replies are parsed straight into these classes, and one odd entry can spoil the whole reply. A `null` in any numeric or boolean key of an entry (`id`, `scn`, `time`, `star`) makes parsing fail. So does a `null` in the error reply's `errorcode`. An explicit `null` for `col` fails too, even though a missing `col` quietly becomes White. A `col` number that `DanmakuColor` does not define is accepted as an invalid colour. These values should count as the key being absent, and an unknown colour should read as White. The wire keys and the JSON we write must stay the same.

Today every numeric key of an entry maps directly onto a plain value-typed field. `id`, `scn` and `time` go to `int` fields, `star` to a `bool`, and `col` to a `DanmakuColor` field that starts at White. The error reply maps `errorcode` to an `int` property. Newtonsoft fills these by name. When a key is missing, the field keeps its initial value. When a key is present with the value `null`, the default serializer cannot convert null to a non-nullable value type and throws a serialization error. Only the string keys `txt` and `stn` take a null without complaint.

That asymmetry is the bug. An entry is just one element of the `items` array inside a `DanmakuJsonResponse`. An exception on any one of its fields aborts the deserialization of the whole response. A reply with fifty good comments and one comment whose `time` came back as `null` gives the caller nothing at all. The colour field shows the same gap in a sharper form. Its own doc comment promises that a payload with no `col` key still gets a colour. But a payload that spells the absence as `"col": null` throws instead.

`col` has a second weakness. Newtonsoft turns an integer into an enum by casting, without checking that the enum defines that value. So `"col": 99` gives a `Color` holding 99 if `DanmakuColor` has no such member. That value then flows on to whatever renders the comment, and `DanmakuDatabase` stores it as an int, so it survives a round trip through the cache. The editor builds colours as `CurrentIndex + 1`, so the members probably start at 1, and a `0` from a server would probably land outside the enum as well.

For the plain numeric and boolean keys, the lightest fix is per-property `NullValueHandling.Ignore` on the existing `JsonProperty` attributes. Newtonsoft honours that setting when reading as well as when writing. On reading, a null token for such a member is skipped as if the key were absent. The field keeps its initial value: 0 for the ints, false for `IsStar`. That is exactly what a missing key gives today, so "null means absent" lines up with the behaviour the class already has.

On writing, these members are value types and never null, so the serialized output does not change. Every int and bool is still written under the same key. I apply this to `id`, `scn`, `time`, `star` and to `errorcode` on the error reply. An error reply failing to parse because of a null code would hide the error messages that sit right next to it.

The colour needs more than ignoring nulls, because unknown values must also be mapped. I move the wire handling onto a private `DanmakuColor?` property bound to `"col"`, and mark the public `Color` field `[JsonIgnore]`. Newtonsoft picks up non-public members that carry `JsonProperty`, so the key still exists on the wire.

The getter returns `Color`. A nullable enum with a value serializes the same way as the plain enum, so outgoing JSON carries the same `col` value as before. The setter accepts null and anything `Enum.IsDefined` rejects, and stores White for those. Otherwise it stores the value as given. When the key is missing, the setter never runs and `Color` stays at its White initializer. Missing, null and unknown therefore all end up as White.

`Color` must stay a public field of the same type. The editor assigns `data.Color = (DanmakuColor)(...)`, and the stand-in server assigns it from `ToObject<DanmakuColor>()`. Both keep compiling and behaving the same, since only the JSON attribute on the field changes. The database path probably sets `Color` directly from its int column, so a bad value already stored in the cache is not cleaned by this. Only JSON input is.

I considered other routes. `NullValueHandling.Ignore` on `col` alone would fix the null case but still let 99 through. Making the public field itself `DanmakuColor?` would push null checks onto every reader. It would also change what `DanmakuDatabase` sees when it converts the colour to an int. A custom `JsonConverter` class would work, but it is more machinery than a single private property. Changing the serializer settings in `ParseContent` would affect every type that method reads, and it would not handle undefined enum values anyway. Normalizing on write is out of scope. If the editor ever produces an out-of-range colour, sending it unchanged is today's behaviour, and I want the wire output identical.

Take an entry such as `{"id":5,"scn":3,"time":null,"txt":"hi","col":null,"star":null}`. Today parsing throws on `time` and the whole response is lost. After the change it yields `DanmakuId` 5, `ScenarioId` 3, `Time` 0, `Content` "hi", `Color` White and `IsStar` false. For `{"id":6,"col":99}`, assuming 99 is not a member, today gives `Color` equal to `(DanmakuColor)99`, and afterwards it gives White. A well-formed `{"col":2}` still gives `(DanmakuColor)2` if that member exists.

Serializing an entry whose `Color` is White still writes `"col"` with White's numeric value under the same key. `"errorcode": null` now parses to `ErrorCode` 0 with the messages intact, instead of throwing. The new `Enum.IsDefined` call needs `using System`. The file header claimed there are two `JsonIgnore` fields, which stops being true once `Color` is ignored, so I reword it and also record the null and unknown-colour rules there. I extend the `Color` doc comment to say where the key is now read.

A test should deserialize a `DanmakuJsonResponse` whose items mix good entries with entries carrying nulls in every value-typed key. It should check that all items arrive with the defaults above. It should check an undefined `col` number becomes White, and that a defined one is kept. It should also serialize an entry and compare the `col`, `id`, `scn`, `time` and `star` keys and values against today's output. Finally, it should parse an error reply with a null `errorcode` and check both message fields.

@@ -3,9 +3,11 @@
  * with Newtonsoft.Json. DanmakuJsonData is one entry tied to a scenario id and a time.
  * DanmakuJsonResponse wraps a status and a label with its item list. The short JsonProperty names
  * are the wire keys, so renaming a C# member keeps parsing intact but changing a PropertyName
- * breaks existing payloads. DanmakuDatabase stores these objects and rebuilds them, filling the
- * two JsonIgnore fields from its own columns.
+ * breaks existing payloads. A null in a numeric, boolean or color key counts as an absent key, and
+ * a col value outside DanmakuColor reads as White. DanmakuDatabase stores these objects and
+ * rebuilds them, filling Label and IsCurrentUser, which never travel in JSON, from its own columns.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,23 +15,52 @@
 {
     public class DanmakuJsonData
     {
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public int DanmakuId;
-        [JsonProperty(PropertyName = "scn")]
+        [JsonProperty(PropertyName = "scn", NullValueHandling = NullValueHandling.Ignore)]
         public int ScenarioId;
-        [JsonProperty(PropertyName = "time")]
+        [JsonProperty(PropertyName = "time", NullValueHandling = NullValueHandling.Ignore)]
         public int Time;
         [JsonProperty(PropertyName = "txt")]
         public string Content;
         /// <summary>
         /// Defaults to White, so a payload with no col key still gets a color; DanmakuDatabase
-        /// stores it as its int value.
+        /// stores it as its int value. The col key is read and written through ColorValue, so a
+        /// null or unknown col also ends up as White instead of failing the parse or leaving a
+        /// value outside DanmakuColor.
+        /// </summary>
+        [JsonIgnore]
+        public DanmakuColor Color = DanmakuColor.White;
+
+        /// <summary>
+        /// Wire form of Color under the col key. Writing sends Color unchanged; reading accepts
+        /// null and values DanmakuColor does not define and maps them to White.
         /// </summary>
         [JsonProperty(PropertyName = "col")]
-        public DanmakuColor Color = DanmakuColor.White;
+        private DanmakuColor? ColorValue
+        {
+            get
+            {
+                return Color;
+            }
+            set
+            {
+                Color = ToKnownColor(value);
+            }
+        }
+
+        private static DanmakuColor ToKnownColor(DanmakuColor? value)
+        {
+            if (!value.HasValue || !Enum.IsDefined(typeof(DanmakuColor), value.Value))
+            {
+                return DanmakuColor.White;
+            }
+            return value.Value;
+        }
+
         [JsonProperty(PropertyName = "stn")]
         public string SteamName;
-        [JsonProperty(PropertyName = "star")]
+        [JsonProperty(PropertyName = "star", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsStar;
         /// <summary>
         /// Never read from or written to JSON; DanmakuDatabase fills it from the Label column, and
@@ -97,7 +128,7 @@
         {
             get; set;
         }
-        [JsonProperty(PropertyName = "errorcode")]
+        [JsonProperty(PropertyName = "errorcode", NullValueHandling = NullValueHandling.Ignore)]
         public int ErrorCode
         {
             get; set;
